On the theme detail view, the way completed tags and episodes come to life is fixed in code. Completed tags always light up in random order, a tenth of a second apart, and all episodes start animating at the same instant. Designers cannot make tags light up in reading order or let the episode strip play one after another without a code change.

Let the order and the pause between items be set in the inspector, separately for tags and for episodes. Scenes that leave the settings alone must look exactly as they do today.

The view has two reveals that belong together visually but are written quite differently. TagMotionCoroutine waits, then draws a random entry from tagMotionIndexList, starts that tag's motion, removes the entry and waits 0.1 seconds before the next. OnTriggerEnter, on the first matching contact, runs a plain loop that calls StartMotion on every episode view that has data. Neither offers anything to adjust: the random draw, the 0.1 and the absence of any pause between episodes are all literal code.

The need is therefore a presentational one. Somebody laying out this screen may want tags to light in the order they appear, or the episodes to ripple along the strip, and those are choices for the inspector rather than for the script. The component already exposes its views as public fields, so public fields with defaults are the natural place for them.

I want one vocabulary for both reveals: an order, which is random, forward or backward, and a pause in seconds. A boolean such as "shuffle" would be smaller, but it cannot express last-to-first, and it would need a second flag as soon as someone asks for it. An enum reads better in the inspector too, and because the default for tags is Random and the default for episodes is Forward, both of today's behaviours are simply two of its values.

The pick itself goes into one helper that takes a list of indices and an order, removes one entry and returns it. The tag code already works by draining a list, so this is the existing approach with the choice of position made variable. Sorting or shuffling the list up front would also work, but the drain keeps the random case on the same Random.Range call with the same bounds, so the random draw happens once per tag at the same point as now.

Forward and backward only mean something if the list starts in ascending order. The random draw never depended on that, so it is worth stating where the list is declared. As far as I know the list is filled by counting upward through the tags, which makes it ascending already; I note the requirement in the comment so that a later change to the filling does not quietly break the ordered modes.

Take three completed tags at indices 0, 2 and 3. Under the present lines the motions start in any of six possible orders, say 2, 0, 3, with a 0.1 second wait after each. With the new defaults the same holds: Random order and a 0.1 pause. With the order set to Forward and the pause to 0.25, the helper takes position 0 each time and the tags start as 0, 2, 3 with a quarter of a second between them; Backward takes the last position and gives 3, 2, 0.

For episodes, take a theme with three of them and at least three views. Today the contact starts views 0, 1 and 2 inside the one OnTriggerEnter call. With the new defaults, Forward and a pause of 0, the coroutine never reaches a yield, and Unity runs a started coroutine immediately up to its first yield, so views 0, 1 and 2 still start in that order inside the same call. Set to Backward with a 0.15 pause, view 2 starts on contact, view 1 after about 0.15 seconds and view 0 after about 0.3.

That is why the zero pause needs an explicit check instead of always yielding. Yielding a WaitForSeconds of zero still gives control back to the engine until a later frame, which would spread the episodes over several frames and change what existing scenes show. Checking for a pause greater than zero also gives a negative value typed into the inspector a sensible meaning: no pause. I apply the same check to the tags, so a pause of 0 there lights them together once the initial wait is over.

Spreading the episodes over time brings in a hazard that the instant loop does not have: a chain can still be running when the view is set up again. ResetView begins with StopAllCoroutines, which covers a change of theme, and its comment has to mention episodes as well as tags and scrolling. The other route is ScrollViewCoroutine, which sets isFirstCollision back to true. If the view is refreshed without a reset in between, an unfinished chain could overlap with a new one from the next contact.

I close that by stopping the episode chain by name just before the scroll position is reset. StopCoroutine with a string only affects coroutines that were started with a string, so OnTriggerEnter has to start it that way. Holding a reference to the running coroutine would be a little more type-safe but needs another field to keep in step; the name is enough for one coroutine in one class, and stopping it when nothing is running does nothing. With the default pause the chain is already finished by then, so this line has no effect on existing scenes.

The contact gate itself stays as it is. OnTriggerEnter still sets isFirstCollision to false right after starting the motions, so further contacts during a staggered reveal do not launch a second chain. The bound is unchanged too: an episode view takes part only if its index is below data.epiList.Count, and a theme without episodes gives an empty list and a coroutine that ends at once.

Callers are untouched. ThemeController calls ResetView with the selected tab index minus one and also calls RefreshView, ShowView and CloseView, and none of those gain a parameter. Existing prefabs carry no saved values for the new fields, and Unity keeps the field initialisers in that case, so they pick up the defaults that match today. If closing the view deactivates its object, as it probably does, an unfinished episode chain ends there, just as the tag chain would.

I leave the other two waits alone, the 0.01 seconds before the scroll reset and the wait ahead of the first tag. The first is there for the scroll view rather than for looks, and the second is a lead-in rather than the spacing between items. Making them adjustable would add inspector clutter without helping with order or rhythm, which is what is being asked for.

A test should pin the defaults first: with nothing configured, all episode motions start within the trigger call, and each completed tag starts exactly once. After that, Forward and Backward deserve a check with a gap in the indices, such as 0, 2 and 3, to show that entries are taken by position and returned by value. A last case should refresh the view partway through a staggered episode reveal and confirm that the old chain starts no further views once the scroll position has been reset.

@@ -3,8 +3,9 @@
  * and an episode strip. ResetView(themeIndex) must come before RefreshView, because it loads the
  * ThemeData, shows or hides the tag and episode views, feeds them data and sizes the episode
  * background. RefreshView fills the labels and starts a delayed coroutine chain that resets the
- * scroll view, starts the pie motion and lights completed tags in random order. Episode motions
- * start on the first "CollisionBox" trigger contact after each scroll reset.
+ * scroll view, starts the pie motion and lights completed tags one by one. Episode motions start
+ * on the first "CollisionBox" trigger contact after each scroll reset. The order and the pause of
+ * both reveals are inspector settings; by default tags are random and episodes start together.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +37,32 @@
 	private ThemeData data;
 	private int subTapIndex;
 	/// <summary>
-	/// Indices of tag views whose episode is complete; TagMotionCoroutine drains this list as it
-	/// animates them.
+	/// Indices of tag views whose episode is complete, in ascending order; TagMotionCoroutine
+	/// drains this list as it animates them.
 	/// </summary>
 	List<int> tagMotionIndexList = new List<int>();
+
+	/// <summary>
+	/// Order in which a group of views starts its motions.
+	/// </summary>
+	public enum MotionOrder
+	{
+		Random,
+		Forward,
+		Backward,
+	}
+
+	public MotionOrder tagMotionOrder = MotionOrder.Random;
+	/// <summary>
+	/// Seconds between two tag motions; 0 or less starts them all together.
+	/// </summary>
+	public float tagMotionInterval = 0.1f;
+
+	public MotionOrder epiMotionOrder = MotionOrder.Forward;
+	/// <summary>
+	/// Seconds between two episode motions; 0 or less starts them all together.
+	/// </summary>
+	public float epiMotionInterval = 0f;
 
 	public BoxCollider boxCollider;
 
@@ -125,8 +148,8 @@
 
 	public void ResetView(int themeIndex)
 	{
-		// Stops any tag or scroll coroutine from a previously shown theme, so it cannot animate
-		// the new data.
+		// Stops any tag, episode or scroll coroutine from a previously shown theme, so it cannot
+		// animate the new data.
 		StopAllCoroutines();
 
 		prgMotion.ReadyMotion();
@@ -208,6 +231,10 @@
 	{
 		yield return new WaitForSeconds(0.01f);
 
+		// A staggered episode reveal may still be running; it must not overlap with the one that
+		// the next contact starts.
+		StopCoroutine("EpisodeMotionCoroutine");
+
 		themeDetailScrollView.ResetPosition();
 		isFirstCollision = true;
 
@@ -220,20 +247,63 @@
 	{
 		yield return new WaitForSeconds(0.2f);
 
-		int nIndex = 0;
 		int nMax = tagMotionIndexList.Count;
 		for(int i=0; i<nMax; ++i)
 		{
-			// Each step picks a random remaining index, removes it and waits 0.1 s, so every
-			// completed tag animates once, in random order.
-			int rNum = Random.Range(0, tagMotionIndexList.Count);
-			nIndex = tagMotionIndexList[rNum];
-
+			// Each step takes one remaining index out of the list, so every completed tag
+			// animates once, in the chosen order.
+			int nIndex = TakeNextIndex(tagMotionIndexList, tagMotionOrder);
 			tagViewArray[nIndex].StartTagMotion();
-			tagMotionIndexList.Remove(nIndex);
-
-			yield return new WaitForSeconds(0.1f);
-		}
+
+			if(tagMotionInterval > 0f)
+			{
+				yield return new WaitForSeconds(tagMotionInterval);
+			}
+		}
+	}
+
+	IEnumerator EpisodeMotionCoroutine()
+	{
+		List<int> indexList = new List<int>();
+		for(int i=0; i<epiViewArray.Length ; ++i)
+		{
+			if(i < data.epiList.Count)
+			{
+				indexList.Add(i);
+			}
+		}
+
+		// Without an interval this never yields, so all motions start in the calling frame.
+		while(indexList.Count > 0)
+		{
+			int nIndex = TakeNextIndex(indexList, epiMotionOrder);
+			epiViewArray[nIndex].StartMotion();
+
+			if(epiMotionInterval > 0f)
+			{
+				yield return new WaitForSeconds(epiMotionInterval);
+			}
+		}
+	}
+
+	// Removes one index from a non-empty, ascending list and returns it.
+	int TakeNextIndex(List<int> indexList, MotionOrder order)
+	{
+		int position = 0;
+
+		if(order == MotionOrder.Random)
+		{
+			position = Random.Range(0, indexList.Count);
+		}
+		else if(order == MotionOrder.Backward)
+		{
+			position = indexList.Count - 1;
+		}
+
+		int nIndex = indexList[position];
+		indexList.RemoveAt(position);
+
+		return nIndex;
 	}
 	#endregion
 
@@ -252,13 +322,8 @@
 		// are ignored until ScrollViewCoroutine re-arms the flag.
 		if(isFirstCollision && other.gameObject.CompareTag("CollisionBox"))
 		{
-			for(int i=0; i<epiViewArray.Length ; ++i)
-			{
-				if(i < data.epiList.Count)
-				{
-					epiViewArray[i].StartMotion();
-				}
-			}
+			// Started by name so that ScrollViewCoroutine can stop it by name.
+			StartCoroutine("EpisodeMotionCoroutine");
 
 			isFirstCollision = false;
 		}
